The database update that resets LastChange on objects with a broken Context goes over the same data again and again when broken objects sit inside one another. Every candidate has its whole subtree loaded and rewritten, even where an earlier candidate already covered it, and child links that form a loop keep the update from ever finishing. Over a whole run, each child id should be looked up and written at most once as a descendant; a candidate may still get one write of its own. The same objects must end with LastChange -1, first written in today's order.

The present code walks each candidate on its own. For every object in objectsToProcess it enumerates WithSubtree, sets LastChange to -1 on whatever comes out and passes it to the updater. Nothing is remembered between candidates, and the existing comment admits that a subtree reached from two candidates is written once for each of them. That overlap is not exotic: a candidate is an object whose Context lacks its own ParentId, and a fault that leaves one Context wrong can easily leave those beneath it wrong too.

A small case shows the cost. Take A with child B, and B with child C, where A and B are both candidates and A comes first. Today A's walk writes A, B and C, then B's walk writes B and C, which makes five writes and three calls to selector.Select. In a straight chain of 100 objects that are all candidates, the writes add up to 100 + 99 + ... + 1, or 5050. The second and later passes achieve nothing, because the value being stored is always -1.

The recursion has a second weakness. If P lists Q as a child and Q lists P, WithSubtree descends from one to the other without ever stopping, so the update hangs or exhausts memory or stack. Even on healthy data each level of depth adds another nested enumerator, and an object found deep down is handed up through all of them before it is written.

I want one set of child ids that lives for the whole run and is shared by every walk. When the walk reaches an id already in the set, it leaves it alone along with everything below, since that branch has been dealt with or is already queued in the current walk. The set is keyed on ObjectId, the same value the code already hands to the selector. I take it to be a Guid like ParentId, which the compiler will confirm.

I considered removing repeats completely by also recording each candidate. The walk starts from an object rather than from a child link, though, so the ids it handles are those of children only. I prefer to leave the candidate's own write unconditional: it costs at most one extra write per candidate, and a candidate that no parent lists is still certain to be handled. In the A, B, C example this gives A, B, C and then B, so four writes and two lookups. The chain of 100 comes to 199 writes: 100 for the candidates themselves and 99 for child ids.

With a set in place I could keep the recursion, but an explicit stack of ids suits the job better. It removes the nested enumerators, makes depth a matter of heap space, and holds ids instead of loaded objects. To keep the parent-first walk in Children order, the ids have to be pushed in reverse so that the first child is popped first. I project to ObjectId before reversing, because calling Reverse directly on Children could bind to an in-place method if the collection is a List, and that would disturb the object just saved.

Two edge cases need care. An id with no stored object still goes into the set before the lookup, so a dangling link shared by several parents is queried once and then skipped, and its descendants are skipped as they are today. In the P and Q loop with P as the candidate, the walk yields P, then Q, then P once more through Q's child link, and then finds Q's id already taken and ends. Children are still read after the object has been yielded, so loading and writing stay interleaved as before.

A test should pin down the final state first: every candidate and every reachable descendant has LastChange -1, and unrelated objects are untouched. Beyond that, it should cover nested candidates in both scan orders, siblings written in Children order, a child id with no stored object, and a loop that must terminate. The comments about double writes and the recursive walk stop being true, so they need rewriting along with the code.

@@ -2,7 +2,8 @@
  * Finds objects whose Context does not contain their own non-empty ParentId, then rewrites each of
  * them and its whole descendant subtree with LastChange set to -1. The candidates are collected
  * into a list, so the full scan finishes before any write. WithSubtree loads children one by one
- * through ObjectSelector.
+ * through ObjectSelector and goes below each child id only once per run, however many candidates
+ * lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             using (var updater = new ObjectUpdater(connection))
             {
                 var objectsToProcess = new List<DObject>();
+                // Child ids already reached by any walk of this run.
+                var visitedChildren = new HashSet<Guid>();
                 foreach (var obj in objectsAllSelector.Enumerate(CancellationToken.None))
                 {
                     // Root-level objects, whose ParentId is Guid.Empty, are never candidates.
@@ -35,10 +38,10 @@
                     return;
                 foreach (var obj in objectsToProcess)
                 {
-                    // A subtree reached from two candidates is written once for each of them. This
-                    // happens, for example, when a descendant's own Context is also missing its
-                    // parent.
-                    foreach (var subtreeObject in WithSubtree(obj, selector))
+                    // Candidates can be nested, for example when a descendant's own Context is also
+                    // missing its parent. The shared set keeps the common part of their subtrees
+                    // from being written again; only the candidate itself can get a second write.
+                    foreach (var subtreeObject in WithSubtree(obj, selector, visitedChildren))
                     {
                         subtreeObject.LastChange = -1;
                         updater.Update(subtreeObject);
@@ -48,22 +51,37 @@
         }
 
         /// <summary>
-        /// A recursive lazy walk: it yields obj, then each child's subtree in Children order. Child
-        /// ids with no stored object are skipped along with their descendants.
+        /// A lazy walk: it yields obj, then each child's subtree in Children order. Child ids that
+        /// are already in visitedChildren, or have no stored object, are skipped along with their
+        /// descendants. Every child id reached is added to visitedChildren, so the walk also ends
+        /// when child links form a loop.
         /// </summary>
-        private static IEnumerable<DObject> WithSubtree(DObject obj, ObjectSelector selector)
+        private static IEnumerable<DObject> WithSubtree(DObject obj, ObjectSelector selector,
+            HashSet<Guid> visitedChildren)
         {
             yield return obj;
-            foreach (var child in obj.Children)
+            var pending = new Stack<Guid>();
+            PushChildren(obj, pending);
+            while (pending.Count > 0)
             {
-                var childObj = selector.Select(child.ObjectId);
+                var childId = pending.Pop();
+                if (!visitedChildren.Add(childId))
+                    continue;
+                var childObj = selector.Select(childId);
                 if (childObj == null)
                     continue;
-                foreach (var subtree in WithSubtree(childObj, selector))
-                {
-                    yield return subtree;
-                }
+                yield return childObj;
+                PushChildren(childObj, pending);
             }
+        }
+
+        /// <summary>
+        /// Pushes the child ids in reverse, so that they are popped in Children order.
+        /// </summary>
+        private static void PushChildren(DObject obj, Stack<Guid> pending)
+        {
+            foreach (var childId in obj.Children.Select(x => x.ObjectId).Reverse())
+                pending.Push(childId);
         }
     }
 }
